Small attenuation requests on the DIF-40 push the first step attenuator out of its own range. When the total is too small to split, that attenuator simply gets whatever remains after the second one's 2 dB, so a total below 4 dB leaves it under its 2 dB minimum, and a total below 2 dB sends it a negative latch value. Neither attenuator should ever be set outside its limits. A total below what the two minimums add up to should settle at 4 dB and read back as such. Totals of 4 dB and above must keep the settings they get today.

The method that divides a total between the two step attenuators has two branches, and only one of them respects the limits. In the branch for small totals, attenuator 2 is parked at MIN_ATTEN2_SETTING_DB and attenuator 1 gets valueInDB minus that amount, with nothing checking the result. In the branch that splits larger totals, each side goes through Math.Min and Math.Max against its own constants. So the rule that an attenuator has a lowest setting of 2 dB exists, but it is not applied in the one place where a small number can actually appear.

The arithmetic shows it quickly. For a total of 3 dB, attenuator 2 gets 2 dB and attenuator 1 gets 1 dB, which become latch values 4 and 2. For a total of 1 dB, attenuator 1 gets -1 dB and the value passed to ml_StepAtten1.Set is -2. A negative latch value has no meaning as an attenuation; what the latch does with it depends on code that still has to be checked, but it should not be sent in the first place.

What I want is that a total below the sum of the two minimums ends at that sum. With the limits applied in the small branch, 3 dB gives 2 dB on each attenuator, so both latches get 4. The 1 dB request gives exactly the same pair. A total of 4 dB already gives 2 and 2 today and stays there, which makes it the natural boundary: from that point up, the remainder for attenuator 1 is at or above its minimum and the lower limit has nothing to do.

I considered raising valueInDB to 4 dB at the top of the method instead. That would work for the low end, but it adds a third way of expressing limits beside the per-attenuator ones the split branch already uses. Limiting each attenuator where its share is decided keeps the rule next to the number it protects. Throwing on a low total is also possible, but the split branch quietly holds each side within its range, and a caller that asks for too little today gets no exception, so holding at the minimum is the consistent answer.

Since the same limit and rounding sequence would then appear three times, I put it in one small private helper, LimitToStep, which takes a setting and the range of one attenuator. It applies the upper limit, then the lower one, then rounds to the nearest 0.5 dB, in the same order as the split branch does now. The order matters a little: limiting first means the rounding never sees a negative number, and since 2 and 31.5 both lie on the 0.5 dB step, rounding afterwards cannot push a value back out of range.

The split branch must come out the same. For 20 dB, half the total plus half of ATTEN_DELTA is 13 dB for attenuator 1, leaving 7 dB for attenuator 2, so the latches get 26 and 14 both before and after. Attenuator 2 is still worked out from the already limited and rounded share of attenuator 1, so any rounding on the first side is still made up on the second. At the top, 70 dB still saturates at 31.5 and 31.5, which is 63 on each latch.

Rounding also reaches the small branch now, where there was none. Totals probably arrive on half-dB steps, since the latch codes count half-dB units, and the 2 dB subtracted keeps them there, so rounding has no effect in normal use. It does mean both shares are always on a step when they are multiplied by two and cast, so the existing remark about an odd quarter dB being truncated stops being true and needs rewording.

The readback is the part a caller can notice. GetLatchValue adds the two latch codes, so after a 3 dB request it returns 8 rather than 6, assuming each latch reads back what was written. That is the honest figure, because the hardware then sits at 4 dB, but its remark about matching ConvertToLatchValue needs the exception for low totals spelled out. If a configured range starts below 4 dB, its lowest points will all land on the same setting, so any calibration data taken there should be checked.

Nothing about how the class is found or used has to move. SAGainCompensator asks the hardware manager for "Dif40VarAttenuator" and treats the result as a Gain, and neither the class name nor any public member changes. The new helper is private and static, because it needs nothing from the instance.

A test with two recording latches should pin down the pairs that reach Set: 1 dB and 3 dB both give 4 and 4, 4 dB gives 4 and 4, and 5 dB gives 6 and 4 as it does now. It should also hold 20 dB at 26 and 14 and 70 dB at 63 and 63, so that sharing the limits is shown not to disturb the split. Attenuator 1 must still be written before attenuator 2, with false as the second argument.

@@ -129,7 +129,9 @@
 			ml_StepAtten2.Get(ref iLatchVal2);
 
 			// This is the sum of the two half-dB latch codes, so it is read back as total
-			// attenuation times two, which matches ConvertToLatchValue.
+			// attenuation times two, which matches ConvertToLatchValue. The exceptions are totals
+			// the two attenuators cannot reach: a request below 4 dB reads back as 8, which is
+			// the 4 dB that is really set.
 			iLatchVal = iLatchVal1 + iLatchVal2;
 			return iLatchVal;
 		}
@@ -174,6 +176,10 @@
 		// When total atten is 20dB,
 		// crossing over 0dB will force 12dB on one and 
 		// 8dB on the onther card.
+		//
+		// Neither attenuator is ever set outside its own limits.
+		// A total below the two minimums together (4dB) 
+		// therefore ends up as 2dB on each card.
         private void ComputeAndSetAttenuation(double valueInDB)
         {
             double partialAttenVal1 = 0;
@@ -191,9 +197,11 @@
                 // can use attenuator1 only
                
                 partialAttenVal2 = MIN_ATTEN2_SETTING_DB;
-                // Below 4 dB this leaves attenuator 1 below its 2 dB minimum, or negative, because
-                // this branch applies no limits.
-                partialAttenVal1 = valueInDB - partialAttenVal2;
+
+                // Attenuator 1 takes what is left, but never less than its own minimum, so 3 dB
+                // gives 2 dB on attenuator 1 and 2 dB on attenuator 2.
+                partialAttenVal1 = LimitToStep(valueInDB - partialAttenVal2,
+                    MIN_ATTEN1_SETTING_DB, MAX_ATTEN1_SETTING_DB);
             }
             else
             {
@@ -202,28 +210,18 @@
                
                 partialAttenVal1 = (valueInDB / 2) + (ATTEN_DELTA / 2);
 
-                // Apply the limits
-                partialAttenVal1 = Math.Min(MAX_ATTEN1_SETTING_DB, partialAttenVal1);
                 // Attenuator 1 takes half the total plus 3 dB, so 20 dB gives 13 dB on attenuator
                 // 1 and 7 dB on attenuator 2.
-                partialAttenVal1 = Math.Max(MIN_ATTEN1_SETTING_DB, partialAttenVal1);
-
-                // Adjust to the 0.5dB step
-                partialAttenVal1 = 0.5 * (Math.Floor((partialAttenVal1 * 2) + 0.5));
-
-                partialAttenVal2 = valueInDB - partialAttenVal1;
-
-                // Apply the limits
-                partialAttenVal2 = Math.Min(MAX_ATTEN2_SETTING_DB, partialAttenVal2);
-                // Once either side reaches its 31.5 dB ceiling, the two settings no longer add up
-                // to the request; 70 dB gives 31.5 + 31.5.
-                partialAttenVal2 = Math.Max(MIN_ATTEN2_SETTING_DB, partialAttenVal2);
-
-                // Adjust to the 0.5dB step
-                partialAttenVal2 = 0.5 * (Math.Floor((partialAttenVal2 * 2) + 0.5));
-            }
-            // A value left at an odd quarter dB is truncated here, so 3.75 dB becomes latch value
-            // 7.
+                partialAttenVal1 = LimitToStep(partialAttenVal1,
+                    MIN_ATTEN1_SETTING_DB, MAX_ATTEN1_SETTING_DB);
+
+                // Attenuator 2 takes what is left. Once both sides reach their 31.5 dB ceiling,
+                // the two settings no longer add up to the request; 70 dB gives 31.5 + 31.5.
+                partialAttenVal2 = LimitToStep(valueInDB - partialAttenVal1,
+                    MIN_ATTEN2_SETTING_DB, MAX_ATTEN2_SETTING_DB);
+            }
+            // Both values are within limits and on a 0.5 dB step here, so the conversion loses
+            // nothing; 6.5 dB becomes latch value 13.
             iLatchVal1 = (int)(partialAttenVal1 * 2);
             iLatchVal2 = (int)(partialAttenVal2 * 2);
 
@@ -232,6 +230,21 @@
             ml_StepAtten1.Set(iLatchVal1, false);
             ml_StepAtten2.Set(iLatchVal2, false);
         }
+
+        //
+        // Limit a setting to the range of one attenuator and
+        // adjust it to the 0.5dB step.
+        //
+        private static double LimitToStep(double settingInDB, double minInDB, double maxInDB)
+        {
+            // Apply the limits
+            double limitedInDB = Math.Min(maxInDB, settingInDB);
+            limitedInDB = Math.Max(minInDB, limitedInDB);
+
+            // Adjust to the 0.5dB step
+            return 0.5 * (Math.Floor((limitedInDB * 2) + 0.5));
+        }
+
         private void InitIndexToDBMap(int index, double valueInDB)
         {
             m_IndexToDBMap.Add(index, valueInDB);
